The code that builds the New Workspace and Join Workspace sheets sets up its locals with empty placeholder values, two of them null forced past the compiler's null checks, and fills them in later. Make it read straightforwardly, with both sheets looking and behaving exactly as now.

Both builders name their locals before they have anything to put in them. In the join sheet, parts and memberField start as null!, link and member as null, and askName as false, and every one of them is unconditionally overwritten a few lines later. The create sheet does the same with name, and also starts member as null but overwrites it only when _spaces.KnownName is null. Apart from the create sheet's member, whose null is used when KnownName is set, the starting values are never read, yet a reader has to check that, and null! switches off the very warning that would catch a read coming too early.

Declaring ahead like this makes sense when the confirm delegate is a lambda that captures a field which does not exist yet. That is not the case here: SheetFrame receives sheet.ql or sheet.qv, and the locals are handed to the sheet object afterwards through the tuple assignment. So each local can be declared where its real value is produced. I prefer that to just dropping the initialisers, which would still split each declaration from its value. For the optional member field in the create sheet, a conditional expression states both outcomes at once, and the comment's "stays null" has to become "is null". The Panel cast around parts.Fields can go too, since the same value is already passed to PanelField, which takes a StackPanel; the FrameworkElement cast remains because Children yields UIElement.

The order of calls matters, because PanelField appends to the fields it is given and the join sheet picks its name field by index 1. I keep that order. With _spaces.KnownName null, the create sheet builds Workspace Name and then Your Name, and member is a TextBox, both today and afterwards. With KnownName set to "Desk", only Workspace Name is built and member is null, so the null check before the second handler is still needed. In the join sheet those two cases give askName as true and false, as now, and a null _pendingLink still yields an empty link box.

Callers reach these sheets through OpenSheet with Sheet.Create or Sheet.Join and notice nothing. A test, if one is worthwhile, should pin the number and order of fields for a null and a non-null KnownName, and that a pending link fills the first join field and is then cleared.

@@ -262,13 +262,11 @@
         // The frame is built before the fields exist, and _sheetParts keeps it for the rest of the
         // window.
         SheetParts parts = SheetFrame(L.T("New Workspace"), L.T("End-to-end encrypted"), "\uE72E", L.T("Create"), sheet.ql);
-        TextBox? name = null, member = null;
         _sheetParts = parts;
-        name = PanelField(parts.Fields, L.T("Workspace Name"), "");
+        var name = PanelField(parts.Fields, L.T("Workspace Name"), "");
         // A "Your Name" field appears only when _spaces.KnownName is null, prefilled with
-        // _spaces.MemberName; otherwise member stays null.
-        if (_spaces.KnownName == null)
-            member = PanelField(parts.Fields, L.T("Your Name"), _spaces.MemberName);
+        // _spaces.MemberName; otherwise member is null.
+        var member = _spaces.KnownName == null ? PanelField(parts.Fields, L.T("Your Name"), _spaces.MemberName) : null;
         (sheet.parts, sheet.name, sheet.member) = (parts, name, member);
         name.TextChanged += sheet.qn;
         // This handler is attached only when the member field was created.
@@ -284,23 +282,19 @@
     {
         // Parsing, the checks and the join itself run in bo; this builds its frame and fields.
         var sheet = new bo { qq = this };
-        SheetParts parts = null!;
-        TextBox? link = null, member = null;
-        FrameworkElement memberField = null!;
-        bool askName = false;
-        parts = SheetFrame(L.T("Join Workspace"), L.T("End-to-end encrypted"), "\uE72E", L.T("Join"), sheet.qv);
+        var parts = SheetFrame(L.T("Join Workspace"), L.T("End-to-end encrypted"), "\uE72E", L.T("Join"), sheet.qv);
         _sheetParts = parts;
         // The link field is prefilled from a pending link, which is then cleared so it is used
         // only once.
-        link = PanelField(parts.Fields, L.T("Link or 6-Digit Code"), _pendingLink ?? "", paste: true);
+        var link = PanelField(parts.Fields, L.T("Link or 6-Digit Code"), _pendingLink ?? "", paste: true);
         _pendingLink = null;
         // Unlike Create, Join always builds the "Your Name" field and passes askName along
         // separately.
-        member = PanelField(parts.Fields, L.T("Your Name"), _spaces.MemberName);
+        var member = PanelField(parts.Fields, L.T("Your Name"), _spaces.MemberName);
         // Index 1 is the border of the "Your Name" field, because the link field was added to
         // Fields first.
-        memberField = (FrameworkElement)((Panel)parts.Fields).Children[1];
-        askName = _spaces.KnownName == null;
+        var memberField = (FrameworkElement)parts.Fields.Children[1];
+        var askName = _spaces.KnownName == null;
         (sheet.link, sheet.member, sheet.parts, sheet.memberField, sheet.askName) = (link, member, parts, memberField, askName);
         link.TextChanged += sheet.qx;
         member.TextChanged += sheet.qy;
